Reading CacheKey on a ForumThreadQuery quietly overwrites DisplayLocation whenever a club or forum is set. A query then means different things before and after its key is read, and a location the caller chose is lost for good if the object is reused. The key should be a plain description of the query, and reading it should change nothing. DisplayLocation should read as All whenever ClubID or ForumID is above zero, key read or not, and give back the chosen location once neither is. The key construction also needs to be easier to check, with its text unchanged.

CacheKey looks like a harmless getter, but its first statement assigns to the object. If ClubID or ForumID is above zero, DisplayLocation is set to All, and only then is the string built. The rule itself makes sense: once a listing is tied to one club or forum, the location no longer matters. The trouble is that the rule lives in the wrong member. It takes effect only when someone happens to ask for the key, and the file header has to warn callers to set ClubID and ForumID first.

This matters because the key is not the only consumer of DisplayLocation. ForumPosts takes query.CacheKey, while SqlForumDataProvider switches on query.DisplayLocation to build its where clause. Today the provider sees All for a club query that was given another location only if the key was read earlier on the same object. Any path that goes to the database without asking for a key would filter by the raw location instead. Whether such a path exists still has to be checked, but the correctness of the SQL should not hang on it.

Simply deleting the assignment and computing All locally inside the key would be wrong. The key would then say All while the object still held the caller's location, so the provider could cache location-filtered rows under a key that claims otherwise. The key and the query have to agree, so the rule belongs to DisplayLocation itself. I turn it into a property over a private field, the same shape Subject already has. Its getter returns All when either ID is above zero and the stored value otherwise; its setter only stores.

Take a query with ClubID 5 and some location L other than All. Under the present code DisplayLocation reads L until CacheKey is touched, and All afterwards. If ClubID then goes back to -1, with ForumID still at -1, the object stays on All and the next key carries All's number, although the caller asked for L. With the property, DisplayLocation reads All as long as ClubID is 5, key or no key, and reads L again once ClubID is -1. The second key then carries L's number.

The boundary stays strictly above zero. SiteNewsThreadRepeater sets ClubID to 0, and 0 does not trigger the rule today, so it must not trigger it afterwards: with ForumID at its default of -1, such a query keeps whatever location it holds. The default of All also stays, so a query that never mentions a location reads the same as before.

The other half of the work is the key text. It is one format string with eighteen positional slots, followed by eighteen arguments down the page, and checking that slot 11 really is PageIndex means counting. Since I am taking the key apart to make it a pure description, I rebuild it from a StringBuilder in small groups, each pairing a few labels with their values. Every group numbers from zero, so a mismatch shows at a glance. The alternative of one append per value is more verbose and gains little, and shared state between groups is only the builder itself.

The text of the key must not move. Other code may clear cached listings by prefix or pattern, so I keep the ForumThreads:: start, every label, the dashes, the integer casts, the -1 for a missing approval status, and the order, including Status before DisplayLocation and IsDeleted last. For a club query the result is character for character what it is now. Subject still goes in as an argument rather than as part of a format, so braces in a search text remain harmless.

Moving from a public field to a property is compatible for source that assigns or reads it, which covers the provider's switch. It would not compile for code that passes DisplayLocation by ref or out, which is unlikely for a setting like this, and separately built assemblies need a rebuild. The header comment must change too, since its advice about ordering stops being true, and a short remark on ClubID is worth having because setting it now visibly affects another member.

Tests should pin down a few things. Reading CacheKey twice gives the same string and leaves DisplayLocation alone. A positive ClubID and, separately, a positive ForumID make DisplayLocation read All without the key being read. Zero and -1 do not. Resetting the IDs brings the chosen location back, and setting the location after the ID gives the same key as setting it before. Finally, one full key with distinct values in every position should be compared against the literal expected text, including a query whose ThreadApprovalStatus is null, because a slip in regrouping would otherwise only surface as odd cache behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries the filter, sort and paging settings for a forum thread listing and turns them into one
- * cache key string. Callers set the public fields, then read CacheKey; that read can change
- * DisplayLocation, so set ClubID and ForumID first.
+ * cache key string. Callers set the public members in any order, then read CacheKey; that read
+ * changes nothing on the object.
  */
+using System.Text;
 using System.Web;
 using TunyNet.Configuration;
 using TunyNet.Utils;
@@ -18,6 +19,9 @@
     /// </summary>
     public class ForumThreadQuery
     {
+        /// <summary>
+        /// A ClubID or ForumID above zero makes DisplayLocation read as All.
+        /// </summary>
         public int            ClubID = -1;
         public int            ForumID = -1;
         public int            UserID = -1;
@@ -32,7 +36,21 @@
         /// Nullable: when no approval status is set, the key writes -1 in its place.
         /// </summary>
         public ApprovalStatus? ThreadApprovalStatus = ApprovalStatus.Approved;
-        public ForumDisplayLocation DisplayLocation = ForumDisplayLocation.All;
+        private ForumDisplayLocation displayLocation = ForumDisplayLocation.All;
+        /// <summary>
+        /// Reads as All while ClubID or ForumID is above zero. The value set is kept, and applies
+        /// again once neither is.
+        /// </summary>
+        public ForumDisplayLocation DisplayLocation
+        {
+            get
+            {
+                if ( ClubID > 0 || ForumID > 0 )
+                    return ForumDisplayLocation.All;
+                return displayLocation;
+            }
+            set { displayLocation = value; }
+        }
         public bool            PublicShow = false;
         public bool            IsEssential = false;
         public bool            IsDeleted =  false;
@@ -58,29 +76,20 @@
         {
             get
             {
-                // Reading the key has a side effect. With ClubID 5 and any other location set,
-                // DisplayLocation becomes All and stays All on this object for later users.
-                if ( ClubID > 0 || ForumID > 0 )DisplayLocation = ForumDisplayLocation.All;
-                return string.Format("ForumThreads::ClubID:{0}-ForumID:{1}-UserID:{2}-ForumType:{3}-Status:{4}-DisplayLocation:{5}-UserFilter:{6}-ApprovalStatus:{7}-PublicShow:{8}-IsEssential:{9}-PS:{10}-PI:{11}-SB:{12}-SO:{13}-IgnorePaging:{14}-MaxRecords:{15}-Subject:{16}-IsDeleted:{17}",
-                    ClubID,
-                    ForumID,
-                    UserID,
-                    (int) ForumType,
-                    (int) Status,
-                    (int) DisplayLocation,
-                    (int) UserFilter,
-                    ( ThreadApprovalStatus.HasValue ) ? (int) ThreadApprovalStatus.Value : -1,
-                    PublicShow,
-                    IsEssential,
-                    PageSize,
-                    PageIndex,
-                    (int) SortBy,
-                    (int) SortOrder,
-                    IgnorePaging,
-                    MaxRecords,
-                    Subject,
-                    IsDeleted
-                );
+                // Each group numbers its own values from zero. Labels and their order are part of
+                // the key, so keep both when adding a setting.
+                StringBuilder key = new StringBuilder("ForumThreads::");
+                key.AppendFormat("ClubID:{0}-ForumID:{1}-UserID:{2}-ForumType:{3}",
+                    ClubID, ForumID, UserID, (int) ForumType);
+                key.AppendFormat("-Status:{0}-DisplayLocation:{1}-UserFilter:{2}-ApprovalStatus:{3}",
+                    (int) Status, (int) DisplayLocation, (int) UserFilter,
+                    ( ThreadApprovalStatus.HasValue ) ? (int) ThreadApprovalStatus.Value : -1);
+                key.AppendFormat("-PublicShow:{0}-IsEssential:{1}", PublicShow, IsEssential);
+                key.AppendFormat("-PS:{0}-PI:{1}", PageSize, PageIndex);
+                key.AppendFormat("-SB:{0}-SO:{1}", (int) SortBy, (int) SortOrder);
+                key.AppendFormat("-IgnorePaging:{0}-MaxRecords:{1}", IgnorePaging, MaxRecords);
+                key.AppendFormat("-Subject:{0}-IsDeleted:{1}", Subject, IsDeleted);
+                return key.ToString();
             }
         }
     }
